Changing one setting on this section screen does far more work than the change calls for. Switching only the area unit, or only the mass unit, reads and parses every section value from the XML node again and rewrites every converted figure and its unit label. Leaving the decimal places field with the same number in it does the same. Each settings change should cost only what it affects, so that the popups stay responsive on phones. The figures, unit labels, alerts and accepted decimal range must stay as they are now.

The cost sits in propertyCalculate. Each call looks up eight attributes by name, h, b, d, t, r, r1, A and m, runs double.Parse on each, converts and rounds each result, and assigns it to an item's value. Then it writes eight unit labels: six for the sizes in slots 3 to 8, one for the area in slot 10 and one for the mass in slot 12. That is reasonable once, when the section is loaded, but all three unit dropdown handlers and the decimal handler call the same method, so every unit switch and every accepted decimal entry pays the full price.

Two separate kinds of waste are mixed together here. The first is parsing: the attribute text describes the section being shown and doesn't depend on any setting, so turning it into doubles again after each dropdown change yields the numbers I already had. The second is scope: settingsDropdowns2Changed assigns only SettingParas.areaUnit, yet the six sizes and the mass are converted, formatted and pushed to the UI as well. The UI half is probably the dearer one, since assigning text in Unity can trigger mesh and layout work, and on a phone that lands in the same frame as the closing dropdown and the new alert.

I deal with both. The raw numbers are parsed once in loadGameItems and kept in fields, and the calculation is split along the lines the settings already draw: sizes, area and mass. propertyCalculate remains as the full refresh and simply runs the three parts, so loading a section and changing the precision still reach every figure. Each dropdown handler calls only the part whose unit it has just assigned.

I considered keeping the formatted strings per unit and precision, so that switching back to an earlier unit would be a lookup. That adds a key made of unit and decimal count plus rules for when entries go stale, all to avoid one conversion and one rounding per figure. Once the parsing and the unrelated figures are out of the way, the remaining arithmetic is tiny, so the extra state isn't worth carrying. Holding unrounded doubles also preserves a property the present code has on purpose: every conversion starts from the raw value, so switching units back and forth never builds up rounding error.

For the sizes I replace six near-identical statements with one loop. The attribute names sit in an array in slot order, h first in slot 3 and r1 last in slot 8, and the same index picks both the raw value and the item. This also lets the size unit string be read once per refresh and lets each value be written together with its label, where today the labels get a second pass over the same slots. The order of that name array now matters, so it is the thing to be careful with when reading the change.

The decimal field needs its own treatment, because precision applies to every figure and so the full refresh is correct whenever the number really changes. An input field's end-of-edit callback probably also fires when the user just taps away without typing, and in that case the whole calculation runs to produce the same text. I compare the parsed number with SettingParas.Decimal before storing it and refresh only if they differ. The assignment and the success alert still happen either way, so the user gets the same confirmation as today.

Take a section with h of 100, A of 12.74 and m of 10, and switch the area unit. Under the present lines that one choice causes eight attribute lookups, eight parses, eight conversions and eight label writes, although only slot 10 can end up different. Under the new lines it causes no lookup and no parse, one call to ConvertLength2 with the stored 12.74 and one label write, still with the squared suffix. The text in slot 10 is the same as before, because the same number goes through the same conversion and the same RoundStr call.

For the precision, suppose Decimal is 2 and the user enters 4. Both versions store 4, redo all eight figures and show the alert that mentions 4 decimal places. If the user then leaves the field again with 4 still in it, the present lines redo all eight figures, while the new lines store 4 again, skip the figures and show the same alert. Entering 11 still fails the range check, exactly as it does now, because that condition doesn't change.

The split relies on each conversion depending only on its own unit setting: ConvertLength on sizeUnit, ConvertLength2 on areaUnit and ConvertMass on massUnit, with the matching unit strings following the same settings. The way the handlers and calls are paired makes this very probable, but it should be confirmed in UnitTools before merging. If the area conversion also looked at the size unit, for instance, the size handler would have to refresh the area too.

Keeping parsed values also ties the displayed figures to the node that was loaded. Today a later settings change would pick up a different shared node if something replaced it while the scene was open. That probably never happens, since a section seems to be opened by loading the scene afresh, but it is an assumption worth checking. The parsing sits inside loadGameItems, so loading another node would refresh the fields along with the slots.

Bad data fails slightly earlier. A non-numeric attribute still throws from double.Parse during loading, but now before any figure has been converted, whereas today the ones ahead of it would already have been rewritten. The exception still leaves loadGameItems, so no refresh runs on half-filled fields. I don't add a fallback, because showing zero for a broken section would be worse than failing.

A test should load a section with eight distinct values, so that a swapped size name can't slip through, and compare slots 3 to 8, 10 and 12 and their labels with the present output. It should then change each unit in turn and check that its own group follows and the other two keep their text. Switching a unit away and back should restore the first text exactly. For precision, one case should enter a new number and see all eight figures change format, and another should re-enter the current number and see the same figures along with the success alert.

@@ -35,6 +35,15 @@
     private XmlAttributeCollection attributrs { get { return node.Attributes; } }
     private string currentName;
 
+    // Attribute names of the sizes shown from slot 3 on, in slot order.
+    private const int firstSizeSlot = 3;
+    private static readonly string[] sizeNames = { "h", "b", "d", "t", "r", "r1" };
+
+    // Raw node values, parsed once per load; every conversion starts from these.
+    private double[] rawSizes = new double[sizeNames.Length];
+    private double rawArea;
+    private double rawMass;
+
     private string m_typeStr;
     public string typeStr { get { return m_typeStr; } set { m_typeStr = value; } }
 
@@ -155,12 +164,16 @@
         // Text that is not an integer is ignored with no alert and the field is left as typed.
         if (int.TryParse(valueStr, out decimalCount))
         {
-            // Accepted range is 0 to 10 inclusive: 4 is stored and the values re-rounded, while 11
-            // gives an error alert and the field is reset to the current Decimal.
+            // Accepted range is 0 to 10 inclusive: 4 is stored and the values re-rounded if that is
+            // a change, while 11 gives an error alert and the field is reset to the current Decimal.
             if (decimalCount >= 0 && decimalCount <= 10)
             {
+                bool isChanged = decimalCount != SettingParas.Decimal;
                 SettingParas.Decimal = decimalCount;
-                propertyCalculate();
+                if (isChanged)
+                {
+                    propertyCalculate();
+                }
                 AlertContainer ac = new AlertContainer("参数设置成功\n显示结果为" + SettingParas.Decimal + "位小数", false);
             }
             else
@@ -176,7 +189,7 @@
         // The dropdown index is cast straight to LengthUnit, so option indexes must equal the
         // enum's numeric values.
         SettingParas.sizeUnit = (LengthUnit)value;
-        propertyCalculate();
+        sizeCalculate();
 
         AlertContainer ac = new AlertContainer("参数设置成功\n截面尺寸单位已切换", false);
     }
@@ -184,7 +197,7 @@
     private void settingsDropdowns2Changed(int value)
     {
         SettingParas.areaUnit = (LengthUnit)value;
-        propertyCalculate();
+        areaCalculate();
 
         AlertContainer ac = new AlertContainer("参数设置成功", false);
     }
@@ -193,7 +206,7 @@
     {
         // Cast straight to MassUnit, so option indexes must equal that enum's numeric values.
         SettingParas.massUnit = (MassUnit)value;
-        propertyCalculate();
+        massCalculate();
 
         AlertContainer ac = new AlertContainer("参数设置成功", false);
     }
@@ -263,6 +276,13 @@
 
         items[12].setElementSpecialSize();
 
+        for (int i = 0; i < sizeNames.Length; i++)
+        {
+            rawSizes[i] = double.Parse(col[sizeNames[i]].Value);
+        }
+        rawArea = double.Parse(col["A"].Value);
+        rawMass = double.Parse(col["m"].Value);
+
         propertyCalculate();
     }
 
@@ -271,27 +291,37 @@
     /// </summary>
     private void propertyCalculate()
     {
-        // 截面规格
-        items[3].value = MathTools.RoundStr(UnitTools.ConvertLength(double.Parse(attributrs["h"].Value), LengthUnit.mm), true);
-        // Each call re-reads the raw attributes, so repeated unit switches never compound earlier
-        // rounding; A is read from the node rather than derived.
-        items[4].value = MathTools.RoundStr(UnitTools.ConvertLength(double.Parse(attributrs["b"].Value), LengthUnit.mm), true);
-        items[5].value = MathTools.RoundStr(UnitTools.ConvertLength(double.Parse(attributrs["d"].Value), LengthUnit.mm), true);
-        items[6].value = MathTools.RoundStr(UnitTools.ConvertLength(double.Parse(attributrs["t"].Value), LengthUnit.mm), true);
-        items[7].value = MathTools.RoundStr(UnitTools.ConvertLength(double.Parse(attributrs["r"].Value), LengthUnit.mm), true);
-        items[8].value = MathTools.RoundStr(UnitTools.ConvertLength(double.Parse(attributrs["r1"].Value), LengthUnit.mm), true);
-        // 截面特征
-        items[10].value = MathTools.RoundStr(UnitTools.ConvertLength2(double.Parse(attributrs["A"].Value), LengthUnit.cm), true);
-        // 质量
-        items[12].value = MathTools.RoundStr(UnitTools.ConvertMass(double.Parse(attributrs["m"].Value), MassUnit.kg), true);
-        // 转换单位
-        for (int i = 3; i <= 8; i++)
-        {
-            items[i].setUnitLbContent(UnitTools.SectionSizeUnitStr);
-        }
-        // The unit labels are rewritten on each call to match the converted numbers; area takes a
-        // squared suffix and mass a per-metre one.
+        sizeCalculate();
+        areaCalculate();
+        massCalculate();
+    }
+
+    // 截面规格
+    private void sizeCalculate()
+    {
+        // Converting from the raw values each time means repeated unit switches never compound
+        // earlier rounding.
+        string unitStr = UnitTools.SectionSizeUnitStr;
+        for (int i = 0; i < rawSizes.Length; i++)
+        {
+            items[firstSizeSlot + i].value = MathTools.RoundStr(UnitTools.ConvertLength(rawSizes[i], LengthUnit.mm), true);
+            items[firstSizeSlot + i].setUnitLbContent(unitStr);
+        }
+    }
+
+    // 截面特征
+    private void areaCalculate()
+    {
+        // A comes from the node rather than being derived; its unit label takes a squared suffix.
+        items[10].value = MathTools.RoundStr(UnitTools.ConvertLength2(rawArea, LengthUnit.cm), true);
         items[10].setUnitLbContent(UnitTools.SectionAreaUnitStr + "²");
+    }
+
+    // 质量
+    private void massCalculate()
+    {
+        // The unit label takes a per-metre suffix.
+        items[12].value = MathTools.RoundStr(UnitTools.ConvertMass(rawMass, MassUnit.kg), true);
         items[12].setUnitLbContent(UnitTools.MassUnitStr + "/m");
     }
 }
